The authentication options accept values that can never work for the chosen scheme, and nothing says so until requests go out: an OAuth2 token URL that is not an absolute http or https URL, a blank OAuth2 client ID, a Basic username containing a colon, an API key header name with illegal characters. Make the options take part in standard data-annotations validation and report each of these against its field, only for the scheme in use. Blank secrets must stay acceptable, as must a blank username or header name. The token URL and username hints should state their rule.

The options class today only describes fields. Its attributes give each field a label, an order and a hint, and every field except Scheme a condition for showing it, but none of them judges a value. The Token URL hint speaks of an OAuth2 token endpoint without saying what form it must take, and the username hint says nothing beyond naming the field. A mistake therefore surfaces only when the auth handler builds a request, far from the form where it was made.

The handler's use of the values tells me which mistakes matter. It parses the token URL as an absolute URI, sends an empty client_id when the client ID is unset, joins username and password with a colon before encoding them, and adds the API key under the configured header name with TryAddWithoutValidation. That last call returns false for a malformed name instead of throwing, so the request probably leaves without the key and the server answers with a bare refusal. The colon case is just as confusing: with username plant:operator and password secret, the receiving side splits at the first colon and sees user plant with password operator:secret.

Putting Required or a pattern attribute on the properties looks simpler, but such attributes run whatever the scheme is. A required client ID would then block somebody using Basic, over a field that is hidden from them. The class comment already promises that only the fields of the chosen scheme matter, so the check has to depend on Scheme. IValidatableObject fits: it belongs to the data-annotations library this class already uses, it sees the whole object, and each result can name the member it concerns. I extend the class comment so that it covers checking as well.

What must not be reported is as important as what must. The API key hint says to leave the field blank to keep the stored secret, and the other secrets follow the same convention, so a blank one is a normal state when settings are reopened. I leave all secrets alone and say so in the method's comment. A blank header name also passes, because the handler falls back to X-API-Key. A blank Basic username passes too: an empty user part is legal in that scheme and some services rely on it, so only the colon is refused.

For the token URL, testing for an absolute URI is not enough. A URI with an ftp or file scheme is absolute, and on Unix-like systems a rooted path can parse as a file URI, yet none of these can receive a token request over HTTP. I therefore also require the http or https scheme. Header names are limited to ASCII letters and digits plus the punctuation HTTP permits in a field name, which excludes spaces and colons.

Take Scheme OAuth2 with TokenUrl oauth2/token and no client ID. At present the object has nothing to say about either value; with the check, validation yields two results, one for TokenUrl and one for ClientId. Take ApiKey with the header name X API Key: today it is accepted silently, and afterwards there is one result on ApiKeyHeader, while X-API-Key still gives none. If the scheme is switched to None with those same values left behind, nothing is reported.

Tests should pin down those cases, along with a blank secret under each scheme, a file URI as token URL, and a username with a colon under both Basic and Bearer, where only Basic complains. The property names, types and defaults are untouched, so the handler and the enclosing options keep working as they do. One thing still has to be checked: the stock Validator does not descend into nested objects, so whatever validates the connector's settings must reach the Auth object itself for these messages to appear in the form.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Selravo.Core.UI.Annotations;
@@ -7,9 +9,9 @@
 
 /// <summary>
 /// How the connector authenticates to the i3X server; only the fields of the chosen
-/// <see cref="Scheme"/> are shown and used.
+/// <see cref="Scheme"/> are shown, checked and used.
 /// </summary>
-public sealed class I3xAuthOptions
+public sealed class I3xAuthOptions : IValidatableObject
 {
     [Display(Name = "Scheme", Order = 1,
         Description = "How credentials are sent with every request.")]
@@ -23,7 +25,7 @@
     public string? Token { get; set; }
 
     /// <summary>OAuth2 token endpoint (OAuth2).</summary>
-    [Display(Name = "Token URL", Order = 3, Description = "OAuth2 token endpoint for the client-credentials grant.", Prompt = "e.g. https://idp.example/oauth2/token")]
+    [Display(Name = "Token URL", Order = 3, Description = "Absolute http or https URL of the OAuth2 token endpoint for the client-credentials grant.", Prompt = "e.g. https://idp.example/oauth2/token")]
     [DisplayWhen(nameof(Scheme), Condition.EqualTo, "OAuth2")]
     public string? TokenUrl { get; set; }
 
@@ -41,7 +43,7 @@
     public string? Scope { get; set; }
 
     /// <summary>Username (Basic).</summary>
-    [Display(Name = "Username", Order = 7, Description = "HTTP Basic username.")]
+    [Display(Name = "Username", Order = 7, Description = "HTTP Basic username. It cannot contain a colon.")]
     [DisplayWhen(nameof(Scheme), Condition.EqualTo, "Basic")]
     public string? Username { get; set; }
 
@@ -60,4 +62,39 @@
     [DisplayWhen(nameof(Scheme), Condition.EqualTo, "ApiKey")]
     [DataType(DataType.Password)]
     public string? ApiKey { get; set; }
+
+    /// <summary>
+    /// Reports unusable values in the fields of the chosen <see cref="Scheme"/>. A blank secret
+    /// is not reported, because blank keeps the stored one.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        switch (Scheme)
+        {
+            case I3xAuthScheme.OAuth2:
+                if (!Uri.TryCreate(TokenUrl, UriKind.Absolute, out var tokenUrl)
+                    || (tokenUrl.Scheme != Uri.UriSchemeHttp && tokenUrl.Scheme != Uri.UriSchemeHttps))
+                    yield return new ValidationResult("Token URL must be an absolute http or https URL.", new[] { nameof(TokenUrl) });
+                if (string.IsNullOrWhiteSpace(ClientId))
+                    yield return new ValidationResult("Client ID is required for OAuth2.", new[] { nameof(ClientId) });
+                break;
+            case I3xAuthScheme.Basic when Username != null && Username.IndexOf(':') >= 0:
+                yield return new ValidationResult("Username cannot contain a colon.", new[] { nameof(Username) });
+                break;
+            // A blank header name falls back to the default one.
+            case I3xAuthScheme.ApiKey when !string.IsNullOrWhiteSpace(ApiKeyHeader) && !IsHeaderName(ApiKeyHeader):
+                yield return new ValidationResult("Header name contains characters that are not allowed.", new[] { nameof(ApiKeyHeader) });
+                break;
+        }
+    }
+
+    private static bool IsHeaderName(string name)
+    {
+        foreach (var c in name)
+        {
+            if (!(c < 128 && char.IsLetterOrDigit(c)) && "!#$%&'*+-.^_`|~".IndexOf(c) < 0)
+                return false;
+        }
+        return true;
+    }
 }
